Result files for a submission being processed can only be uploaded one at a time, so a result made of several documents means picking a file and retyping the same description for each one. Staff should be able to choose several files at once and upload them under one description. If some fail, they need to know which ones, and the successful ones should still appear in the list.

The upload handler opens an OpenFileDialog without Multiselect, so the user gets exactly one file, and it passes open.FileName to UploadHasil with the trimmed text of GTextKetFile. On success it clears that text box and calls LoadHasil. For a result of three documents that means three trips through the dialog, and the description has to be typed again each time because every success wipes it.

UploadHasil already takes one path together with the pemohon, pengajuan and proses ids, so the smallest route is to let the dialog return several names and call it once per file. A batch call on the REST side would need a server counterpart, and nothing here calls for that. The loop does make one thing matter more: the ids belong to the selected row, and the form probably stays responsive during each await, so the user could pick another submission halfway through. I therefore read the ids and the description once, after the dialog closes and before the first upload, so every file in the batch goes to the same submission with the same description.

Failures need a decision. Stopping at the first one would leave the user guessing which files never went, so I carry on and collect the names that failed. The list is reloaded when at least one file got through, before any warning appears. The description is cleared only when everything succeeded; after a partial failure it stays, ready for a retry of the remaining files. The price is that with the connection down each file fails in turn, which I accept for the handful of files expected here. This relies on UploadHasil returning false for a failed transfer; if it throws instead, the loop ends there, and that still has to be checked.

Take surat.pdf and lampiran.xlsx with the description "final", where the second upload fails. Under the present lines the two cannot be chosen together: surat.pdf goes first, the box is emptied, and the second attempt ends in "Gagal unggah file hasil proses." without saying which file. Under the new lines both are tried with "final", the list is reloaded, and the warning reads "Gagal unggah 1 dari 2 file hasil proses:" followed by lampiran.xlsx on its own line, with "final" still in the box. With surat.pdf alone, success still clears the box and reloads, and failure still gives the old text with no reload.

The names are gathered in a List of string, so System.Collections.Generic has to be imported. Tests should pin down four cases: a single success, a single failure with its unchanged message, a batch that fully succeeds, and a batch with one failure in the middle where the later files are still sent. A further useful check is that changing the selected row during a batch does not alter the ids passed for the remaining files.

@@ -8,6 +8,7 @@
  * when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -261,20 +262,35 @@
         {
             if (!IsDataSelected()) return;
 
-            using var open = new OpenFileDialog { Title = "Pilih file hasil proses", Filter = "Semua file|*.*" };
+            using var open = new OpenFileDialog { Title = "Pilih file hasil proses", Filter = "Semua file|*.*", Multiselect = true };
             if (open.ShowDialog() != DialogResult.OK) return;
 
-            // The upload is tied to the selected row's pemohon, pengajuan and proses ids; the
-            // description may be empty.
-            if (!await _pengajuanRest.UploadHasil(IdPemohon, _idPengajuan, IdProses, GTextKetFile.Text.Trim(), open.FileName))
-            {
-                _notifHelper.MsgBoxWarning("Gagal unggah file hasil proses.", "");
-                return;
-            }
-            // The description box is cleared and the list refreshed only after a successful
-            // upload.
-            GTextKetFile.Text = string.Empty;
-            LoadHasil();
+            // The uploads are tied to the selected row's pemohon, pengajuan and proses ids. These
+            // are read once, so selecting another row meanwhile does not split the batch. All
+            // files share the description, which may be empty.
+            string[] files = open.FileNames;
+            int idPemohon = IdPemohon;
+            int idPengajuan = _idPengajuan;
+            int idProses = IdProses;
+            string ketFile = GTextKetFile.Text.Trim();
+            var gagal = new List<string>();
+            foreach (string file in files)
+            {
+                if (!await _pengajuanRest.UploadHasil(idPemohon, idPengajuan, idProses, ketFile, file))
+                    gagal.Add(Path.GetFileName(file));
+            }
+
+            // The list is refreshed if any file was uploaded; the description box is cleared only
+            // if all were, so the failed files can be retried with the same description.
+            if (gagal.Count < files.Length) LoadHasil();
+            if (gagal.Count == 0)
+            {
+                GTextKetFile.Text = string.Empty;
+                return;
+            }
+            _notifHelper.MsgBoxWarning(files.Length == 1
+                ? "Gagal unggah file hasil proses."
+                : $"Gagal unggah {gagal.Count} dari {files.Length} file hasil proses:\n{string.Join("\n", gagal)}", "");
         }
 
         private async void GButtonHapusFile_Click(object sender, EventArgs e)
